When a cloth object blueprint is converted to a plain object blueprint, its property, link and event connections and its Objects list are carried over exactly as they stand. Any entry that refers to the cloth controller therefore still refers to it afterwards, although the mesh proxy has taken its place. Such entries should refer to the mesh proxy in the converted partition, so that its wiring reaches the object that is really there. The partition passed in must stay untouched, and blueprints with no such entries should convert as they do today.

The conversion builds a fresh ObjectBlueprint and hands it PropertyConnections, LinkConnections, EventConnections and Objects straight from the cloth blueprint. Only the blueprint's own Object is then repointed at the mesh proxy. An entry in one of the four lists that refers to the cloth controller is passed along with that reference intact, so the result can refer to two different objects for what is meant to be one role.

The cause is partly one of order. The lists are assigned near the top, alongside Name and Flags, before any proxy exists, so there is nothing to redirect to at that point. I therefore take those four assignments out of the early block and make them at the end, once the proxy has its instance id and has been added to the new partition. Object is already set after the partition is built, so setting the lists there follows an order the method relies on today. Name, Interface, Flags and the schematics fields stay where they are.

The obvious alternative is to add the old controller to the new partition so that the references resolve. That would defeat the conversion, because the cloth object would come back beside the proxy meant to replace it. Dropping the affected entries is no better, since a connection into the controller describes wiring that the proxy should now receive. Redirecting the reference keeps both the entry and its meaning.

The second constraint is the comment above the return, which says the input partition is only read. At present the new blueprint shares its list objects with the old one, so rewriting an entry in place would alter the caller's partition as well. I build a separate list and clone any connection that has to change before setting its pointer. The clone is shallow, which is enough because only a pointer property on the connection itself is replaced. If nothing in a list refers to the controller, I return the source list itself, so such a blueprint ends up with the same list object it gets now.

Take a PropertyConnections list of two entries, where the first has a pointer to the controller and the second points elsewhere. Today the new blueprint receives that very list, and the first entry still leads to the controller. With the change it receives a new list of two: the first entry is a clone whose pointer leads to the proxy, and the second is the same connection object as before. The input's list still holds its first entry with the controller in it. An Objects list whose single entry is the controller becomes a new list whose single entry is the proxy pointer.

The entries come in two shapes. Objects probably holds PointerRef values directly, while the connection lists hold objects with pointers as properties. I don't want to hardcode the property names of three connection types, so I look for public properties declared as PointerRef and compare each one's Internal with the controller by identity. A connection with both ends on the controller is cloned once and has both ends redirected. Null entries pass through, and a value that is not a list is returned untouched. Pointers nested deeper inside a connection are not followed.

The blueprint's properties are assigned through dynamic, and that shapes the helper's signature. If the value reached the assignment typed as plain object, the runtime binder would treat it as object and refuse to put it in a typed list property. Returning dynamic lets the binder see the actual list type. The new list is created from the source's runtime type, which is probably a generic List with a parameterless constructor; that is worth confirming against the type registry.

The method's signature and return type do not move, so the loading code and the mesh and shoe duplication that call it need no adjustment. What they can notice is confined to blueprints that do have controller references: those entries now lead to the proxy, and the affected list is no longer shared with the input. References to the old blueprint itself are a separate matter, and I leave them alone.

A test should convert a blueprint with the controller at one end of a property connection, in a link connection, in an event connection and in Objects, then check that each leads to the same proxy as Object does. It should also check that list order and the other connection values survive, that the input still refers to its controller, and that a list with no such reference comes back as the same instance.

@@ -3,9 +3,12 @@
  * blueprint fields across and swaps the cloth controller for a new mesh proxy that takes the
  * controller's transform and mesh. The new partition keeps the input's partition and primary
  * instance GUIDs. The proxy's instance id is assigned before it is added to the partition, and the
- * blueprint's Object is pointed at the proxy last.
+ * blueprint's Object is pointed at the proxy last, together with every connection and Objects
+ * entry that pointed at the controller.
  */
 using System;
+using System.Collections;
+using System.Reflection;
 using IEbxInstance = Sdk.Ebx.IEbxInstance;
 using EbxInstanceId = Sdk.Ebx.EbxInstanceId;
 using EbxPartition = Sdk.Ebx.EbxPartition;
@@ -31,14 +34,11 @@
             dynamic objectBlueprint = SDK_ReflectionTypeRegistry.CreateInstance("ObjectBlueprint");
             dynamic clothObjectBlueprint = asset.PrimaryInstance;
             // Each shared blueprint field is assigned one by one; Object is left out because the
-            // mesh proxy below replaces it.
+            // mesh proxy below replaces it. The connections and Objects may refer to the
+            // controller, so they are assigned once the proxy exists.
             objectBlueprint.Name = clothObjectBlueprint.Name;
             objectBlueprint.Interface = clothObjectBlueprint.Interface;
-            objectBlueprint.PropertyConnections = clothObjectBlueprint.PropertyConnections;
-            objectBlueprint.LinkConnections = clothObjectBlueprint.LinkConnections;
             objectBlueprint.Flags = clothObjectBlueprint.Flags;
-            objectBlueprint.EventConnections = clothObjectBlueprint.EventConnections;
-            objectBlueprint.Objects = clothObjectBlueprint.Objects;
             objectBlueprint.ClientSchematics = clothObjectBlueprint.ClientSchematics;
             objectBlueprint.ServerSchematics = clothObjectBlueprint.ServerSchematics;
             objectBlueprint.SchematicsBusFieldOffset = clothObjectBlueprint.SchematicsBusFieldOffset;
@@ -66,11 +66,62 @@
             ((IEbxInstance)meshProxy).InstanceId = clothControllerIdBackup.IsExported == true ? new EbxInstanceId(clothControllerIdBackup.InstanceGuid, 1) : new EbxInstanceId(1);
             newAsset.AddInstance((IEbxInstance)meshProxy);
 
-            // Point the blueprint at the MeshProxyEntityData.
-            objectBlueprint.Object = new PointerRef((IEbxInstance)meshProxy);
+            // Point the blueprint at the MeshProxyEntityData, along with every list entry that
+            // pointed at the controller.
+            var proxyPointer = new PointerRef((IEbxInstance)meshProxy);
+            objectBlueprint.Object = proxyPointer;
+            objectBlueprint.PropertyConnections = RedirectControllerReferences(clothObjectBlueprint.PropertyConnections, clothControllerInternal, proxyPointer);
+            objectBlueprint.LinkConnections = RedirectControllerReferences(clothObjectBlueprint.LinkConnections, clothControllerInternal, proxyPointer);
+            objectBlueprint.EventConnections = RedirectControllerReferences(clothObjectBlueprint.EventConnections, clothControllerInternal, proxyPointer);
+            objectBlueprint.Objects = RedirectControllerReferences(clothObjectBlueprint.Objects, clothControllerInternal, proxyPointer);
 
             // The input partition is only read here; the caller gets the rebuilt one.
             return newAsset;
         }
+
+        /// <summary>
+        /// Returns a copy of <paramref name="source"/> whose references to the controller point at
+        /// the proxy, or <paramref name="source"/> itself when it holds no such reference.
+        /// </summary>
+        private static dynamic RedirectControllerReferences(object source, object controller, PointerRef proxy)
+        {
+            if (!(source is IList entries))
+                return source;
+
+            var redirected = (IList)Activator.CreateInstance(entries.GetType());
+            bool changed = false;
+            foreach (object entry in entries)
+            {
+                object result = RedirectControllerEntry(entry, controller, proxy);
+                changed |= !ReferenceEquals(result, entry);
+                redirected.Add(result);
+            }
+            return changed ? redirected : source;
+        }
+
+        // Connections are cloned before they are altered, because the input still owns them.
+        private static object RedirectControllerEntry(object entry, object controller, PointerRef proxy)
+        {
+            if (entry == null)
+                return null;
+            if (PointsAtController(entry, controller))
+                return proxy;
+
+            object copy = entry;
+            foreach (PropertyInfo property in entry.GetType().GetProperties())
+            {
+                if (property.PropertyType != typeof(PointerRef) || !PointsAtController(property.GetValue(entry), controller))
+                    continue;
+                if (ReferenceEquals(copy, entry))
+                    copy = typeof(object).GetMethod("MemberwiseClone", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(entry, null);
+                property.SetValue(copy, proxy);
+            }
+            return copy;
+        }
+
+        private static bool PointsAtController(object value, object controller)
+        {
+            return value is PointerRef pointer && pointer.Type == PointerRefType.Internal && ReferenceEquals(pointer.Internal, controller);
+        }
     }
 }
